When captured calls are written into a collection, they are always split into one folder per host. Arrival order survives only inside each folder, so a flow that moves between hosts, such as signing in on one and then calling another, can no longer be followed as it happened. Let the caller ask for the chosen captures as one flat sequence in arrival order, with no folders and with repeated names still told apart across the whole sequence. Callers that ask for nothing new must get the folders they get today, and an unrecognised arrangement should be rejected.

Capturing takes the calls the user chose and replaces the collection's items with folders, one for each host those calls were made to. The grouping is fixed: the signature accepts the chosen indexes and whether to keep responses, and nothing else. Every caller therefore gets the same shape, whatever the traffic looked like.

The cost of that shape is the order between hosts. Calls arrive as one sequence, but the lookup sends each one to the folder for its host, and folders come out in the order their first chosen call arrived. Inside a folder the order holds. Between folders it is gone, and nothing in the resulting names records it.

Take four chosen captures: "POST /token" on a host called auth, "GET /orders" on a host called api, then each of those again. Today the result is a folder auth with both token requests and a folder api with both order requests, the second of each carrying a number. A reader cannot tell that the token was fetched again between the two order calls, which may be the very thing the recording was meant to show.

With the arrival arrangement the same four captures become four requests directly in the collection: token, orders, token with a number, orders with a number. There are no folders, and the order is the recorded one. Asking for the host arrangement, or saying nothing, still gives the two folders with the same contents and names as now.

I make the arrangement an enum, CapturedCallLayout, rather than a boolean. A second boolean beside withResponses would be easy to swap by mistake and says little at the call site. The two enum members name what the user will actually see.

The new parameter is optional and defaults to FolderPerHost. Existing calls that pass two arguments compile unchanged and keep their result. I considered a separate overload, but it would only forward to the longer one, and two methods with the same name would need their documentation kept in step. An optional parameter does mean dependent projects have to be rebuilt, which I expect to happen anyway because they probably belong to the same solution.

The loop can serve both arrangements if I change only the key. By host, the key is call.Host, exactly as today. In arrival order, every call uses the same empty key, so one group collects all of them. The two modes never share a dictionary within a call, so a capture whose host happens to be empty causes no confusion. The alternative is a second loop for the flat case, which would repeat the selection and the naming and leave two places to keep aligned.

Naming is the part most easily got wrong. Each group carries its own set of used names and its own counters, and that is what makes numbering independent between hosts. For one flat sequence the numbering has to cover everything, because two identical titles now sit side by side. If "GET /health" is captured once on api and once on auth, the folder arrangement keeps both titles plain, while the flat one adds a number to the second. A single shared group gives that without a special rule.

While I am here, the four-part tuple stops earning its place. It is declared on one very long line, filled positionally with three fresh collections, and then reached through an integer position stored in the dictionary. A small private class, CapturedGroup, creates those collections itself, and the dictionary can hold the group directly, so the position disappears. The name and item handling after the lookup reads the same members as before, including Names with its case-insensitive comparison.

Turning groups into items moves to a helper, Arranged. For folders it builds what is built now, with an empty id, the first spelling of the host as the name, and the group's items. For arrival order it flattens the groups' items, and since there is at most one group, no reordering can happen there. When no index is chosen there are no groups, so both arrangements give an empty item list, matching the comment that already describes that case.

An enum can hold a value nobody defined, so the switch in Arranged throws ArgumentOutOfRangeException for anything unknown instead of quietly falling back to folders. That check is reached only when there are captured calls. Without any, the import is returned unchanged before the arrangement matters, and I keep that behaviour and say so in the documentation.

Chosen indexes are still treated as a set. Passing them in another sequence, repeating one, or including one that is out of range has no effect on the result, because the loop walks Calls by position. This matters more for the flat arrangement: arrival order must mean the recording's order, not the order in which someone ticked the boxes.

Tests should pin the default first: two hosts with interleaved calls give two folders in first-seen order, and passing FolderPerHost explicitly gives the same. Then the flat case: the same input gives only requests, in arrival order, with a shared title across two hosts numbered once. I would also cover hosts that differ only in letter case sharing a folder, indexes passed in reverse, an empty choice under both arrangements, responses kept and dropped in the flat case, and an undefined value throwing when calls exist.

Nothing in the import dialog offers this choice yet, and this work does not add it. The dialog already checks whether there are captured calls and shows counts for what will be written, so it is the natural place for a later option. A flat result simply has no folders to count. Whether the code that saves a collection treats requests outside any folder like nested ones is still worth checking, though it probably does, since the item list accepts both kinds.

@@ -85,13 +85,24 @@
     /// This import reshaped to write what the user chose rather than everything it saw.
     /// </summary>
     /// <remarks>
-    /// When there are captured calls, the collection's items are replaced by one new folder per
-    /// host the chosen calls were made to, each holding those calls in arrival order. Without
-    /// captured calls the import is returned unchanged.
+    /// When there are captured calls, the collection's items are replaced by the chosen ones,
+    /// arranged as <paramref name="layout"/> says: one new folder per host they were made to,
+    /// each holding its calls in arrival order, or a single sequence with no folders, in the
+    /// order the calls arrived whichever host they went to. Without captured calls the import
+    /// is returned unchanged, whatever the arrangement.
     /// </remarks>
     /// <param name="chosen">Which captures to write, as indexes into <see cref="Calls"/>.</param>
     /// <param name="withResponses">Whether a chosen capture keeps its response.</param>
-    public ImportedCollection Capturing(IEnumerable<int> chosen, bool withResponses)
+    /// <param name="layout">
+    /// How the chosen captures are arranged; a folder per host unless the caller says otherwise.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are captured calls and <paramref name="layout"/> is not a known arrangement.
+    /// </exception>
+    public ImportedCollection Capturing(
+        IEnumerable<int> chosen,
+        bool withResponses,
+        CapturedCallLayout layout = CapturedCallLayout.FolderPerHost)
     {
         ArgumentNullException.ThrowIfNull(chosen);
         // With nothing captured there is nothing to choose from, so the imported collection is
@@ -104,10 +115,10 @@
         // Indexes that are out of range or repeated are ignored, since only positions in Calls are
         // checked against the set and each is visited once.
         var chosenSet = chosen.ToHashSet();
-        var hosts = new List<(string Host, List<CollectionFileItem> Items, HashSet<string> Names, Dictionary<string, int> Next)>();
+        var groups = new List<CapturedGroup>();
         // Hosts differing only in letter case share one folder, named after the first spelling
         // seen.
-        var byHost = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var byKey = new Dictionary<string, CapturedGroup>(StringComparer.OrdinalIgnoreCase);
 
         for (var index = 0; index < Calls.Count; index++)
         {
@@ -118,27 +129,25 @@
 
             var call = Calls[index];
 
-            // A host's position is recorded on first sight, so folders come out in the order their
-            // first chosen call arrived.
-            if (!byHost.TryGetValue(call.Host, out var position))
+            // In arrival order every call is filed under the same empty key, so a single group
+            // takes them all; otherwise the host a call was made to is its key.
+            var key = layout is CapturedCallLayout.ArrivalOrder ? string.Empty : call.Host;
+
+            // A group is listed on first sight, so folders come out in the order their first
+            // chosen call arrived.
+            if (!byKey.TryGetValue(key, out var group))
             {
-                // Each folder keeps its own names and counters, so the same request title under
-                // two hosts is numbered independently.
-                hosts.Add(
-                    (
-                        call.Host,
-                        new List<CollectionFileItem>(),
-                        new HashSet<string>(StringComparer.OrdinalIgnoreCase),
-                        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)));
-                position = hosts.Count - 1;
-                byHost[call.Host] = position;
+                // Each group keeps its own names and counters, so the same request title in two
+                // host folders is numbered independently, while a single sequence is numbered
+                // across all its hosts.
+                group = new CapturedGroup(call.Host);
+                groups.Add(group);
+                byKey[key] = group;
             }
 
-            var group = hosts[position];
-
-            // Two captures can name the same endpoint, and a folder holding the same title
-            // twice tells the reader nothing about which execution is which, so a repeat is
-            // written with a number added to its name.
+            // Two captures can name the same endpoint, and a folder or sequence holding the same
+            // title twice tells the reader nothing about which execution is which, so a repeat
+            // is written with a number added to its name.
             var name = Numbered(
                 ImportedContent.Fitted(call.Request.Name, ApiRequest.MaximumNameLength),
                 group.Names,
@@ -159,15 +168,7 @@
         {
             Collection = Collection with
             {
-                Items =
-                [
-                    ..hosts.Select(host => (CollectionFileItem)new CollectionFileFolder
-                    {
-                        Id = Guid.Empty,
-                        Name = host.Host,
-                        Items = host.Items
-                    })
-                ]
+                Items = [..Arranged(groups, layout)]
             }
         };
     }
@@ -206,6 +207,28 @@
     }
 
     /// <summary>
+    /// The items the groups are written as: a folder each, or their requests with no folder
+    /// around them.
+    /// </summary>
+    private static IReadOnlyList<CollectionFileItem> Arranged(
+        IReadOnlyList<CapturedGroup> groups,
+        CapturedCallLayout layout) =>
+        layout switch
+        {
+            CapturedCallLayout.FolderPerHost =>
+            [
+                ..groups.Select(group => (CollectionFileItem)new CollectionFileFolder
+                {
+                    Id = Guid.Empty,
+                    Name = group.Host,
+                    Items = group.Items
+                })
+            ],
+            CapturedCallLayout.ArrivalOrder => [..groups.SelectMany(group => group.Items)],
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null)
+        };
+
+    /// <summary>
     /// Prepend puts each folder before its descendants, giving a depth-first, parent-first walk
     /// used to sum folder variables.
     /// </summary>
@@ -220,4 +243,35 @@
     /// </summary>
     private static int Count(IReadOnlyList<CollectionFileItem> items, Func<CollectionFileItem, bool> counted) =>
         items.Sum(item => (counted(item) ? 1 : 0) + (item is CollectionFileFolder folder ? Count(folder.Items, counted) : 0));
+
+    /// <summary>
+    /// Chosen captures that are written side by side, with the names already taken among them.
+    /// </summary>
+    private sealed class CapturedGroup(string host)
+    {
+        /// <summary>The host of the first call, in the spelling it arrived with.</summary>
+        public string Host { get; } = host;
+
+        public List<CollectionFileItem> Items { get; } = [];
+
+        public HashSet<string> Names { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The number each base name's next repeat starts from.</summary>
+        public Dictionary<string, int> Next { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
+
+/// <summary>
+/// How captured calls are arranged in the collection they are written to.
+/// </summary>
+public enum CapturedCallLayout
+{
+    /// <summary>One folder per host, each holding its calls in arrival order.</summary>
+    FolderPerHost,
+
+    /// <summary>
+    /// One sequence without folders, in arrival order, so a flow that moves between hosts
+    /// reads as it happened.
+    /// </summary>
+    ArrivalOrder
+}
